A later instance reads the first instance's window handle from shared memory once and gets IntPtr.Zero if the first is still starting, with no way to wait. A handle can also outlive its owner: if another process has the map open, a disposed instance's handle stays readable. ReadHandle should also accept a TimeSpan limit and wait up to that long for a handle, returning IntPtr.Zero if none appears and rejecting a negative limit. Disposing an instance should clear the handle it left, unless another has replaced it. The existing one-argument ReadHandle must keep answering at once.

This class exists for one handover: the first instance leaves its window handle in a named block, and instances started after it pick it up. Both ends of that handover have a hole. At the start, a reader can arrive before the handle does. At the end, the handle can still be readable after the window it belongs to is gone. I treat these as one piece of work, because in both cases the reader ends up without a handle it can use.

The early case follows from the contract of ReadHandle, which is documented to give IntPtr.Zero when no mapping of that name exists. A freshly created mapping is filled with zero bytes, so a reader that arrives between creation and WriteHandle also gets zero. The caller cannot tell "no first instance" from "the first instance needs a few more milliseconds". SingleProgramInstance reads the handle into raiseHandle, presumably to bring the first window forward, so a premature zero probably means nothing gets raised.

The late case comes from Dispose, which releases the view and the map but never touches the content. The class remarks say the map lives until the instance that created it is disposed, and that is not quite how named maps behave: the system keeps one alive as long as any process has it open. If a second holder exists, the eight bytes written by the first survive its disposal, and a later reader receives the handle of a dead window. Windows may reuse handle values, so that number could even refer to something unrelated.

For waiting, I add a second form of ReadHandle that takes a TimeSpan and leave the one-argument form alone. SingleProgramInstance already calls the short form, and making that call block would slow down every caller for whom an immediate zero is the right answer. The new form calls the existing one for each look, so the rules for what counts as a handle stay in one place. Moving SingleProgramInstance over to the waiting form is a separate decision that belongs with its startup logic.

I considered signalling with a named event instead of looking repeatedly. It would wake the reader sooner, but it needs a second system-wide name derived from the first, which shares a namespace with mutexes and mappings, and the writer would have to create and release it as well. That is a lot of machinery for a wait that happens once per program start. Looking every 50 milliseconds is cheap, and a person starting a program will not notice that much extra delay.

The deadline needs some care. I measure with a Stopwatch, so a change to the system clock cannot stretch or cut the wait. Each sleep is the smaller of the poll interval and the time left, which keeps the last pause from overshooting by a whole interval. The first look happens before any time check, so TimeSpan.Zero means exactly one look and matches the short form. A negative value throws ArgumentOutOfRangeException; that also excludes Timeout.InfiniteTimeSpan, which I want, since a first instance that hangs should not hang the second one too.

Take a first instance that writes 0x30A4C about 120 milliseconds after the second one starts reading. Today the single look at time zero returns IntPtr.Zero and the second instance has nothing more to go on. With a limit of two seconds, the looks fall at roughly 0, 50, 100 and 150 milliseconds, and the last one returns 0x30A4C. If nobody ever writes and the limit is 120 milliseconds, the looks come at about 0, 50, 100 and 120, and the result is IntPtr.Zero.

For withdrawal, an instance has to know what it wrote. WriteHandle therefore remembers the value once the write and flush have gone through, and Dispose writes zero over it only if the mapping still holds that same value. Clearing unconditionally would be wrong: if instance A writes 0x30A4C and instance B, holding the same map, then writes 0x5120E, disposing A must leave 0x5120E in place. If only A has written, a reader that finds the map still open through B gets 0x30A4C today and zero afterwards. An instance that never wrote, including one opened read-only, skips the clearing altogether, so its disposal attempts no write.

The clearing must happen before the view is released, so it sits inside the existing null check, and a second Dispose still does nothing. The compare and the write are not atomic across processes, so a replacement landing exactly between them could be lost. I accept that, because it needs two instances to trade ownership in the same instant. A process that is killed never reaches Dispose, so its handle can still linger while another holder keeps the map open. The class remarks and the return description of ReadHandle need to match all of this.

Tests should pin down both ends. For the wait: a handle written from another thread partway through is returned, an absent name gives IntPtr.Zero no earlier than the limit, a zero limit returns without sleeping, and a negative one throws. For disposal: with two instances open on one name, disposing the writer makes ReadHandle return IntPtr.Zero, while disposing an instance whose value has since been replaced leaves the newer handle readable.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Mmf = System.IO.MemoryMappedFiles;
 
 namespace BelbeTia.Core.Win32
@@ -10,7 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The named maps of <see cref="System.IO.MemoryMappedFiles"/> do here what page-file mappings do on
-	/// Windows. The map lives until the instance that created it is disposed.
+	/// Windows. The map lives as long as any instance holds it open, so an instance that has left its
+	/// handle there withdraws it when it is disposed.
 	/// </remarks>
 	public class MemoryMappedFile : IDisposable
 	{
@@ -25,6 +28,12 @@
 
 		private Mmf.MemoryMappedFile map;
 		private Mmf.MemoryMappedViewAccessor view;
+
+		// The handle this instance has left in the mapping, or 0 if it has left none.
+		private long writtenHandle;
+
+		// The pause between two looks at the mapping while waiting for a handle.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
 		private MemoryMappedFile(Mmf.MemoryMappedFile map, Mmf.MemoryMappedFileAccess access)
 		{
@@ -48,14 +57,17 @@
 		/// </summary>
 		public void WriteHandle(IntPtr handle)
 		{
-			view.Write(0, handle.ToInt64());
+			long value = handle.ToInt64();
+			view.Write(0, value);
 			view.Flush();
+			writtenHandle = value;
 		}
 
 		/// <summary>
 		/// Reads the window handle left in the named mapping.
 		/// </summary>
-		/// <returns>The handle, or <see cref="IntPtr.Zero"/> when no mapping of that name exists.</returns>
+		/// <returns>The handle, or <see cref="IntPtr.Zero"/> when no mapping of that name exists or no
+		/// handle is in it.</returns>
 		public static IntPtr ReadHandle(string name)
 		{
 			try
@@ -72,10 +84,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the window handle left in the named mapping, waiting for it while the first instance
+		/// is still starting.
+		/// </summary>
+		/// <param name="name">The name of the mapping.</param>
+		/// <param name="timeout">The longest time to wait; <see cref="TimeSpan.Zero"/> looks once.</param>
+		/// <returns>The handle, or <see cref="IntPtr.Zero"/> when none was left in time.</returns>
+		public static IntPtr ReadHandle(string name, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			IntPtr handle = ReadHandle(name);
+			while (handle == IntPtr.Zero)
+			{
+				TimeSpan left = timeout - waited.Elapsed;
+				if (left <= TimeSpan.Zero)
+				{
+					break;
+				}
+				Thread.Sleep(left < PollInterval ? left : PollInterval);
+				handle = ReadHandle(name);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Clears the handle this instance has left, unless another instance has replaced it.
+		/// </summary>
+		private void WithdrawHandle()
+		{
+			if (writtenHandle != 0 && view.ReadInt64(0) == writtenHandle)
+			{
+				view.Write(0, 0L);
+				view.Flush();
+			}
+			writtenHandle = 0;
+		}
+
 		public void Dispose()
 		{
 			if (view != null)
 			{
+				WithdrawHandle();
 				view.Dispose();
 				view = null;
 			}
